When a storage manifest is validated and its table turns out to be missing, the table is created, but the caller never learns that this happened. The creation statistics the database hands back are thrown away as well. Code that sets up storage cannot tell a fresh manifest table from one that was already there, nor see what creating it cost.

After validation, a manifest should be able to say whether it created its table and give the statistics of that creation. Asking for statistics when no creation took place should fail clearly. Existing validation calls must keep working unchanged.

Validate asks the database whether the table exists and, if it does not, builds a schema from DataColumns and calls CreateTable. That call fills a local DBStatistics through its out parameter, and a comment beside it says plainly that the value is discarded. The method returns void, so both facts that matter about the call, that a creation happened and what the database reported about it, are gone by the time the caller has control again.

The cause is simply that the manifest has nowhere to keep an outcome. Its fields hold the name, the database and the columns, all of which describe the table as wanted and not what was done about it. A caller could ask TableExists itself before validating, but that repeats the manifest's own check, costs a second question to the database, and still does not recover the statistics. The manifest is the only object that sees the value, so it should hold on to it.

I considered changing what Validate returns. A bool would let a bare statement call still compile, but it would carry only half of the information, and it would alter the signature for anything already built against the void method. An out parameter would break every present call. Storing the outcome on the instance and exposing it through two read-only properties leaves Validate exactly as callers know it. It also fits the way manifests are used: UalStorage keeps its general manifest in a protected field, adds the columns and then calls Validate, so a derived storage can read the outcome later from the same object.

The next question is what the statistics property should do when there has been no creation. Returning a default DBStatistics would be misleading, because an empty value could be taken for a creation that reported nothing, and if the type is a class the caller would get a null with no explanation. I prefer an InvalidOperationException whose message carries the table name, paired with a boolean that can be tested first. That is the same contract as HasValue and Value on a nullable, so it should surprise nobody.

Repeated validation needs a definite meaning. I treat the outcome as belonging to the most recent creation made through this manifest, not to the most recent call of Validate. If the first call creates the table and a second call finds it present, the flag stays true and the statistics stay readable. Resetting on every call would let a harmless second validation wipe out information that a later reader still wants. If the table is dropped in between and Validate creates it again, the newer statistics replace the older ones.

Failure matters too. I keep the local variable for the out argument and copy it into the field only after CreateTable has returned, setting the flag last. If CreateTable throws on a first attempt, the exception travels to the caller as it does now, and the manifest still says that nothing was created. If it throws on a later attempt, the outcome of the earlier successful creation is left as it was. Passing the field directly as the out argument would be shorter, but it could leave a half-reported value behind after an exception.

Take a manifest named "Orders" whose table does not exist. Under the present lines Validate creates the table, the statistics land in the local and vanish, and the caller has nothing to read. Under the new lines TableCreated is true and CreationStatistics gives back the value CreateTable supplied. Now take the same manifest where TableExists answers true. Today the caller sees precisely the same silence as in the first case. With the change, TableCreated is false and reading CreationStatistics throws with the message "Table Orders was not created by this manifest."

Exposing DBStatistics publicly raises no accessibility trouble. The public constructor already takes an IStorageDatabase, and CreateTable on that type hands out a DBStatistics, so the statistics type has to be at least as visible as the manifest. The comments need attention as well: the one about discarding becomes false and goes away, while the class summary and the documentation of Validate should say that the outcome is kept.

A test with a stub database should pin down four things: a missing table gives a true flag and the very statistics the stub supplied; an existing table gives a false flag and an InvalidOperationException from the statistics; a second Validate that finds the table keeps the first outcome; and a CreateTable that throws leaves the flag false on a new manifest. It is also worth asserting that the flag is false before Validate has been called at all.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// The StorageManifest is an entity designed to hold physical table information
-	/// for the user physical and general manifest tables.
+	/// for the user physical and general manifest tables. It also keeps the outcome
+	/// of the most recent table creation made through it.
 	/// </summary>
 	public partial class StorageManifest
 	{
 		private string name;
 		private IStorageDatabase database;
 		private DataColumnDictionary dataColumns;
+		private bool tableCreated;
+		private DBStatistics creationStatistics;
 
 		/// <summary>
 		/// Returns a string array of column names in the specified collection of columns
@@ -52,6 +55,34 @@
 		}
 
 		/// <summary>
+		/// True if a call to Validate on this manifest has created the table;
+		/// false if the table was already there or Validate has not been called
+		/// </summary>
+		public bool TableCreated
+		{
+			get { return this.tableCreated; }
+		}
+
+		/// <summary>
+		/// The statistics the database returned for the most recent creation
+		/// of the table by this manifest
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This manifest has not created the table; see TableCreated
+		/// </exception>
+		public DBStatistics CreationStatistics
+		{
+			get
+			{
+				if (!this.tableCreated)
+					throw new InvalidOperationException(
+						string.Format("Table {0} was not created by this manifest.", this.name));
+
+				return this.creationStatistics;
+			}
+		}
+
+		/// <summary>
 		/// The attribute columns defining the table
 		/// </summary>
 		public DataColumnDictionary DataColumns
@@ -63,6 +94,11 @@
 		/// Validates the manifest's table schema and if needed
 		/// creates it.
 		/// </summary>
+		/// <remarks>
+		/// When the table is created, TableCreated becomes true and
+		/// CreationStatistics holds what the database returned. A later call
+		/// that finds the table in place leaves both as they are.
+		/// </remarks>
 		public void Validate()
 		{
 			if (!this.database.TableExists(this.name))
@@ -74,8 +110,12 @@
 				schema.DataColumns.AddRange(this.DataColumns);
 
 				DBStatistics stats;
-				// The statistics returned by the database are discarded.
 				this.database.CreateTable(this.name, schema, out stats);
+
+				// Recorded only after CreateTable has returned, so that a failed
+				// creation leaves the previous outcome untouched.
+				this.creationStatistics = stats;
+				this.tableCreated = true;
 			}
 		}
 	}
